The sign-in tests send the server requests it should refuse only for a reward that is not open yet. Nothing checks a request for an accumulated reward or a seven-day reward that the player has just taken, so a server that paid twice would go unnoticed. Cover both cases: the repeat is refused, the server's sign state stays the same, and the player gains nothing more.

The direct requests at the end of the accumulated and seven-day tests both aim at something the player has not had yet. One sends entry 1 of GetAcclSignReward, the other entry 3 of GetFish7DaySignData, and both expect the toast 领取失败 with the server's state unmoved. That covers asking too early. Asking again for what has already been given is a different mistake, and a server could get the first right and the second wrong.

The accumulated case shows the gap best. The server's list is { 1 } once the first reward is taken, and the only request sent after that is for entry 1, which is refused because its days are not reached. If the server added a claim without looking at its list, a repeat for entry 0 would turn { 1 } into { 1, 1 } and pay the coins again, yet every present check would still hold. With the new case that repeat has to produce the failure toast, leave the list at { 1 } and leave the coin count where the first claim put it. For the seven-day sign, a repeat of entry 2 after that day is taken has to leave SevenSignDays at 3 and the diamonds at the starting count plus 10.

I want separate tests instead of a second request at the end of the existing ones. Those already finish by waiting for 领取失败, and that toast could still be on screen when another request goes out. The wait would then be satisfied by the old message and prove nothing about the new request. A fresh test sends only one request that should be refused, so the toast it sees belongs to that request. The price is repeating the short claim sequence, which I accept because each test then reads on its own.

Timing needs some care around the currency counts. The accumulated test does not need to fix the size of the reward; it waits until the coins rise above the starting count and takes that value as the paid total. The seven-day test waits for the exact gain of 10 diamonds. Both therefore send the repeat only after the first payment has reached the client, and a late first payment cannot be mistaken for a second one. The popup has to be read and closed first, as in the existing flow, so the claim is complete before the repeat goes out.

The comment at the top of the file says two tests send a PlayerSign request directly, which becomes four, so it has to change too, and it can say which two kinds of refusal are meant. I am relying on the test server probably checking its claimed list for accumulated rewards already; that still has to be confirmed by running the new case. If it fails there, the fault is in the server's handling and the expectation should stand.

@@ -2,8 +2,8 @@
  * Covers the sign-in window's three tabs: daily cells, accumulated rewards and the seven-day sign.
  * Each test boots to the main menu, opens the window with a GameHost command, claims through a
  * click and waits on the shared reward popup. It then checks the client's counts and the test
- * server's sign state. Two tests also send a PlayerSign request directly through NetConnection to
- * show that the server refuses it.
+ * server's sign state. Four tests also send a PlayerSign request directly through NetConnection to
+ * show that the server refuses it: two for a reward not open yet, two for one already taken.
  */
 using System.Linq;
 using APP;
@@ -107,6 +107,26 @@
             Assert.Equal(new[] { 1 }, m_pServer.State.Sign.Accumulated);
         }
 
+        // an accumulated reward already taken is refused when asked for again, and pays nothing more
+        [Fact]
+        public void AccumulatedRewardIsPaidOnce()
+        {
+            OpenSign();
+            int nCoins = AppConfig.g_pInfo.CoinCnt;
+            Assert.Null(Click(SIGN + "Tab2"));
+            Assert.Null(Click(ACCUMULATED + "Item0/Signing/Button"));
+            Assert.Equal(new[] { "金币" }, RewardsShown());
+            CloseReward();
+            // The repeat goes out only after the first payment has reached the client.
+            Assert.True(RunUntil(() => AppConfig.g_pInfo.CoinCnt > nCoins));
+            int nPaid = AppConfig.g_pInfo.CoinCnt;
+
+            NetConnection.g_pInstance.PlayerSign(AppConfig.g_pInfo.GetAcclSignReward()[0]);
+            Assert.True(RunUntil(() => SettingsTests.Toast() == "领取失败"));
+            Assert.Equal(new[] { 1 }, m_pServer.State.Sign.Accumulated);
+            Assert.Equal(nPaid, AppConfig.g_pInfo.CoinCnt);
+        }
+
         // the seven-day sign's next day is taken from its tab with the day's rewards, once a day
         [Fact]
         public void SevenDaySignTakesTheNextDayOnce()
@@ -129,5 +149,23 @@
             Assert.True(RunUntil(() => SettingsTests.Toast() == "领取失败"));
             Assert.Equal(3, m_pServer.State.SevenSignDays);
         }
+
+        // a day of the seven-day sign already taken is refused when asked for again, and pays nothing more
+        [Fact]
+        public void SevenDayRewardIsPaidOnce()
+        {
+            OpenSign();
+            int nDiamonds = AppConfig.g_pInfo.DiamondCnt;
+            Assert.Null(Click(SIGN + "Tab3"));
+            Assert.Null(Click(SEVEN + "Item2/Signing/Button"));
+            Assert.Equal(new[] { "钻石" }, RewardsShown());
+            CloseReward();
+            Assert.True(RunUntil(() => AppConfig.g_pInfo.DiamondCnt == nDiamonds + 10));
+
+            NetConnection.g_pInstance.PlayerSign(AppConfig.g_pInfo.GetFish7DaySignData()[2]);
+            Assert.True(RunUntil(() => SettingsTests.Toast() == "领取失败"));
+            Assert.Equal(3, m_pServer.State.SevenSignDays);
+            Assert.Equal(nDiamonds + 10, AppConfig.g_pInfo.DiamondCnt);
+        }
     }
 }
